While a pause is running, the lengths on offer for changing it are the same five as for a fresh pause. Because a pause is capped at two days from its start, late in a pause several of them lead to the same end time, which misleads people. The pause rules should be able to say which lengths still lead to different ends for a given pause. The full list and existing results stay unchanged.

Change counts the chosen length from now but cuts the end at since + Longest, so the two-day cap covers the whole pause. That is right, but the cut is silent, and Choices is a fixed list of five values that knows nothing about a running pause. The tray menu and the view both read Choices, so probably both offer every length however close the cap is. Once two lengths are cut to the same end, picking the longer one does nothing more than picking the shorter one.

The example in Change shows it. A pause starts Monday 00:00 and is changed on Tuesday 12:00. One day would reach Wednesday 12:00 and is cut to Wednesday 00:00. Two days would reach Thursday 12:00 and is cut to Wednesday 00:00 as well. Today both are on offer, and nothing in the rules says they amount to the same thing. With ChoicesFor, one day stays in the list as the shortest length that reaches the cap, and two days is left out. At Monday 12:00 in the same pause, one day ends Tuesday 12:00 and two days is cut to Wednesday 00:00; the ends differ, so both stay.

I want ChoicesFor to ask Change for each end rather than repeat the arithmetic of the cap. If the cap or the rounding ever moves, the list follows, and it cannot disagree with what the user then gets. Dropping every length that is cut would be the obvious alternative, but it goes too far: it would hide the only way to run up to the cap, and very late in a pause it would leave nothing to choose. Comparing each end with the previous one keeps exactly one length that reaches the cap. It depends on the list running from shortest to longest, so I note that dependency in the comment on Choices.

The running pause goes through Effective first, because the keeper does the same before it decides between New and Change. If no pause is in force, the next one starts afresh and the full Choices list is the right answer, which also covers a null argument. The first length is always added, since there is no earlier end to match, so the list is never empty. Choices itself stays as it is, and Change gets only a longer comment, so current callers see no difference; the menu and the view have to switch to ChoicesFor separately before users notice anything.

A test should pin down the Tuesday 12:00 case with one day present and two days absent, and the Monday 12:00 case with both present. It should also cover the exact boundary: on Tuesday 00:00 one day lands on Wednesday 00:00 without being cut, two days is cut to that same moment, and only one day should remain. A null pause should give the whole list, and a moment shortly before Wednesday 00:00 should still give one length.

@@ -55,7 +55,8 @@
     public static readonly TimeSpan SameEnd = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Listed from shortest to longest; IsChoice accepts exactly these five values.
+    /// Listed from shortest to longest, an order ChoicesFor relies on; IsChoice accepts exactly
+    /// these five values.
     /// </summary>
     public static readonly IReadOnlyList<FloSyncPauseLength> Choices = new[]
     {
@@ -127,12 +128,42 @@
         // the two-day cap still applies to the whole pause.
         DateTime until = now + LengthOf(length);
         // Example: a pause started Monday 00:00 and changed on Tuesday 12:00 to one more day would
-        // end Wednesday 12:00, 60 hours after its start, so it is cut to Wednesday 00:00.
+        // end Wednesday 12:00, 60 hours after its start, so it is cut to Wednesday 00:00. Two more
+        // days would be cut to that same end, so ChoicesFor leaves that length out.
         if (until > since + Longest)
         {
             until = since + Longest;
         }
         return new FloSyncPause(since, until, string.IsNullOrWhiteSpace(by) ? "?" : by.Trim());
+    }
+
+    /// <summary>
+    /// The lengths worth offering right now. With no pause in force these are all the Choices.
+    /// During a pause, lengths that Change would cut to the same end as a shorter one are left
+    /// out; the shortest length is always included, so the list is never empty.
+    /// </summary>
+    public static IReadOnlyList<FloSyncPauseLength> ChoicesFor(FloSyncPause running, DateTime nowUtc)
+    {
+        FloSyncPause held = Effective(running, nowUtc);
+        if (held == null)
+        {
+            return Choices;
+        }
+
+        List<FloSyncPauseLength> useful = new List<FloSyncPauseLength>();
+        DateTime? previousEnd = null;
+        foreach (FloSyncPauseLength length in Choices)
+        {
+            DateTime end = Change(held, length, nowUtc, held.By).UntilUtc;
+            // Two equal ends in a row mean the cap is reached, and every longer length ends there too.
+            if (end == previousEnd)
+            {
+                break;
+            }
+            useful.Add(length);
+            previousEnd = end;
+        }
+        return useful;
     }
 
     public static FloSyncPause Effective(FloSyncPause p, DateTime nowUtc)
